The map layer keeps each part's label text and label position in two separate collections. Every place that stores, clears, removes or draws a label therefore has to touch both and keep them in step by hand. The code that reacts to label changes also repeats the same position lookup twice, including a fallback to the part's geometry that never yields a position.

A part's label should be held as one thing, so that text and position cannot drift apart and a later label change is made in one place. What is drawn, and when, must stay exactly as it is today.

The layer holds what it knows about a label in two dictionaries with the same key type: _partsLabelMap gives the text and _partsLabelPositions gives the position. Nothing in the declarations says that an entry in one implies an entry in the other. That rule lives only in the code that writes them, and each writer has to remember it.

The cost shows in how many spots carry the pair. The removal path drops the key from both, disposal clears both, drawing asks both whether the key is there, loading fills both, and the label handler writes both in two different branches. Anyone who adds a third label attribute, or a new way to store a label, has to find all of these and extend each one.

The label handler is the worst of them. Its first branch adds the text for an unknown key and then works out a position. The Modify branch inserts or replaces the text, works out a position with the same if and else-if, and then inserts or replaces that position. The two position computations are identical, and the insert-or-replace pairs spell out what the dictionary indexer already does in a single assignment.

Part of that computation is also dead weight. When the label has no location, the handler looks for the part's geometry and passes it to the GetLabelPosition overload that takes a Geometry, and that overload returns null for every argument. The local starts as null anyway, so the fallback cannot change the outcome. It only suggests to a reader that a label gets placed from the geometry, which does not happen.

There is a latent trap as well. The first branch checks only the text dictionary for the key and then calls Add on both. If the position dictionary ever held a key that the text dictionary lacks, the second Add would throw an ArgumentException. The writers touched here always store the pair, so I don't claim this happens today. It does show that correctness rests on a convention which the types could carry instead.

I therefore want one entry per part that holds text and position together. A small private nested class, PartLabel, does this, and _partsLabelMap keeps its name while its value type changes from string to PartLabel. The position dictionary goes away, and with it the possibility of one half existing without the other.

I make PartLabel read-only after construction. A changed label becomes a new entry assigned through the indexer, so no code can update the text and forget the position. The one operation that deliberately changes only half of a label is UpdatePart, which clears the position when a part is modified. There I build a new entry from the old text and a null position, which makes the partial change explicit. A settable Position property would be slightly shorter, but it would reopen the door to half-updates elsewhere.

A KeyValuePair of string and Coordinate would avoid a new class, since such a pair carries two values just as well. I decide against it because Key and Value say nothing about which is the text and which is the position, and drawing code that reads them would need a comment to be understood. Folding geometry and the on-screen flag into the same record is also tempting. But a label can be stored for a key that has no geometry entry, so one record for everything would need a notion of a part that is only a label, and that is a larger change than this problem asks for.

Building an entry from a FeatureLabel belongs in one private helper, CreatePartLabel. It takes the text and, when the label has a location, converts it with the existing GetLabelPosition for a Point; otherwise the position is null. Both handler branches and the loading loop use it. The loading loop currently writes out its own new Coordinate from the X and Y of the location, which is presumably the same copy the Point overload makes, so the three computations collapse into one. The Geometry overload then has no purpose and goes.

Take a Modify event for a label with text "12" and a location at 5, 7. Under the present lines, the text dictionary ends with "12" and the position dictionary with a coordinate at 5, 7, whether or not the key was known before. Under the new lines, the single map ends with an entry whose Text is "12" and whose Position is a coordinate at 5, 7. If the part is then modified, the present code sets the stored position to null and leaves the text alone; the new code replaces the entry with "12" and null. Drawing sets label to "12" and labelPosition to null in both cases.

Now take a label with text "A" and no location, on a part that does have geometry. Today the handler goes through the geometry lookup, calls the overload and stores null. With the helper the location test fails, the position stays null and the entry holds "A" and null. A part with no label at all still gives the empty string and a null position, because those defaults are set before the lookup and TryGetValue leaves them untouched on a miss. A stored null text also still reaches drawing as null, since the entry passes it through without substitution.

A few behaviours need care so that they survive. The first branch must still ignore a key that already has a label, so the ContainsKey test stays in front of the Add. UpdatePart must still clear the position before it looks at the geometry map, so a key with a label but no geometry is treated as before. Forwarding the text to the attached layers follows the store in the Modify branch and does not depend on how the label is held. Nothing changes for the layer subclasses either: they override DrawPart with a string and a Coordinate, and drawing still supplies exactly those.

Some comments would become false and need to follow. The header speaks of four dictionaries and lists label text and label position separately, so it has to say three and name the label once. The label map gets its own description, including the fact that it can hold labels for parts that have no geometry entry, because that is easy to miss and is the main reason the record stays separate from the geometry.

A test would use a small subclass that records the arguments of DrawPart, together with a storage that can raise label and part events. I would pin the text and position after loading, after a Modify with a location and one without, after a second add-type event for a known key, and after a part modification, where the text must remain and the position must be null. One more case should delete a labelled part and bring it back without a label, and expect the empty string and null, to show that removal takes the whole label with it.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory copy of one map layer's parts from a ProjectStorage and draws them. The
  * constructor subscribes to the storage's part and label events and then loads every part of the
- * layer's type. After that, the handlers add, modify or delete entries in four dictionaries keyed
- * by part key (geometry, label text, label position, on-screen flag) and raise DataChanged with
+ * layer's type. After that, the handlers add, modify or delete entries in three dictionaries keyed
+ * by part key (geometry, label with text and position, on-screen flag) and raise DataChanged with
  * the envelope that needs redrawing. Draw walks the geometry map, passes each part that intersects
  * the map extent to the subclass's DrawPart, and records which parts were on screen;
  * GetPartsNearTap uses those flags for hit testing.
@@ -25,6 +25,37 @@
 {
 	public abstract class FeatureLayer : MapLayerEx
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Label of one part: its text and its position. Both are set together on construction; a
+		/// changed label is stored as a new entry. Position is null when the label has no location
+		/// of its own, or when the part was modified after the label was stored.
+		/// </summary>
+		private sealed class PartLabel
+		{
+			private readonly string _text;
+			private readonly Coordinate _position;
+
+			public PartLabel(string text, Coordinate position)
+			{
+				this._text = text;
+				this._position = position;
+			}
+
+			public string Text
+			{
+				get { return this._text; }
+			}
+
+			public Coordinate Position
+			{
+				get { return this._position; }
+			}
+		}
+
+		#endregion
+
 		#region Public and Private Properties
 
 		/// <summary>
@@ -250,22 +281,23 @@
 				{
 					this._partsLabelMap.Remove(partKey);
 				}
-
-				if(this._partsLabelPositions.ContainsKey(partKey))
-				{
-					this._partsLabelPositions.Remove(partKey);
-				}
 			}
 			return changedExtent;
 		}
 
 		/// <summary>
-		/// Returns null for any geometry, so a label without its own location gets no stored
+		/// Builds the entry stored for a label. A label without its own location gets a null
 		/// position.
 		/// </summary>
-		private Coordinate GetLabelPosition(Geometry geometry)
-		{
-			return null;
+		private static PartLabel CreatePartLabel(FeatureLabel featureLabel)
+		{
+			Coordinate position = null;
+			if(featureLabel.Location != null)
+			{
+				position = GetLabelPosition(featureLabel.Location);
+			}
+
+			return new PartLabel(featureLabel.Text, position);
 		}
 
 		/// <summary>
@@ -327,52 +359,12 @@
 			{
 				if(!this._partsLabelMap.ContainsKey(featureLabel.FeatureKey))
 				{
-					this._partsLabelMap.Add(featureLabel.FeatureKey, featureLabel.Text);
-
-					// Position comes from the label's own location, otherwise from the part
-					// geometry via GetLabelPosition.
-					Coordinate labelPosition = null;
-					if(featureLabel.Location != null)
-					{
-						labelPosition = GetLabelPosition(featureLabel.Location);
-					}
-					else if(this._partsGeometryMap.ContainsKey(featureLabel.FeatureKey))
-					{
-						labelPosition = GetLabelPosition(this._partsGeometryMap[featureLabel.FeatureKey]);
-					}
-
-					this._partsLabelPositions.Add(featureLabel.FeatureKey, labelPosition);
+					this._partsLabelMap.Add(featureLabel.FeatureKey, CreatePartLabel(featureLabel));
 				}
 			}
 			else if(e.ChangeType == DataChangeType.Modify)
 			{
-				if(!this._partsLabelMap.ContainsKey(featureLabel.FeatureKey))
-				{
-					this._partsLabelMap.Add(featureLabel.FeatureKey, featureLabel.Text);
-				}
-				else
-				{
-					this._partsLabelMap[featureLabel.FeatureKey] = featureLabel.Text;
-				}
-
-				Coordinate labelPosition = null;
-				if(featureLabel.Location != null)
-				{
-					labelPosition = GetLabelPosition(featureLabel.Location);
-				}
-				else if(this._partsGeometryMap.ContainsKey(featureLabel.FeatureKey))
-				{
-					labelPosition = GetLabelPosition(this._partsGeometryMap[featureLabel.FeatureKey]);
-				}
-
-				if(!this._partsLabelPositions.ContainsKey(featureLabel.FeatureKey))
-				{
-					this._partsLabelPositions.Add(featureLabel.FeatureKey, labelPosition);
-				}
-				else
-				{
-					this._partsLabelPositions[featureLabel.FeatureKey] = labelPosition;
-				}
+				this._partsLabelMap[featureLabel.FeatureKey] = CreatePartLabel(featureLabel);
 
 				if (AttachedGeometryLayers != null)
 				{
@@ -403,9 +395,10 @@
 		private Envelope UpdatePart(Key partKey, Geometry geometry)
 		{
 			Envelope changedExtent = null;
-			if(this._partsLabelPositions.ContainsKey(partKey))
-			{
-				this._partsLabelPositions[partKey] = null;
+			PartLabel partLabel;
+			if(this._partsLabelMap.TryGetValue(partKey, out partLabel))
+			{
+				this._partsLabelMap[partKey] = new PartLabel(partLabel.Text, null);
 			}
 
 			if(this._partsGeometryMap.ContainsKey(partKey))
@@ -458,11 +451,6 @@
 				if(this._partsLabelMap != null)
 				{
 					this._partsLabelMap.Clear();
-				}
-
-				if(this._partsLabelPositions != null)
-				{
-					this._partsLabelPositions.Clear();
 				}
 
 				if(this._partsOnScreenMap != null)
@@ -510,14 +498,11 @@
 						var label = string.Empty;
 						Coordinate labelPosition = null;
 
-						if(this._partsLabelMap.ContainsKey(entry.Key))
+						PartLabel partLabel;
+						if(this._partsLabelMap.TryGetValue(entry.Key, out partLabel))
 						{
-							label = this._partsLabelMap[entry.Key];
-						}
-
-						if(this._partsLabelPositions.ContainsKey(entry.Key))
-						{
-							labelPosition = this._partsLabelPositions[entry.Key];
+							label = partLabel.Text;
+							labelPosition = partLabel.Position;
 						}
 
 						bool selected = (SelectedPart != null && SelectedPart == entry.Key);
@@ -543,8 +528,11 @@
 		/// removes entries from the other maps along with it.
 		/// </summary>
 		private readonly Dictionary<Key, Geometry> _partsGeometryMap = new Dictionary<Key, Geometry>();
-		private readonly Dictionary<Key, string> _partsLabelMap = new Dictionary<Key, string>();
-		private readonly Dictionary<Key, Coordinate> _partsLabelPositions = new Dictionary<Key, Coordinate>();
+		/// <summary>
+		/// Label text and position per part key. It can hold labels for keys that have no geometry
+		/// entry, because a label event is stored whether or not its part is known.
+		/// </summary>
+		private readonly Dictionary<Key, PartLabel> _partsLabelMap = new Dictionary<Key, PartLabel>();
 		/// <summary>
 		/// True for parts that intersected the map extent at the last Draw; AddPart starts each at
 		/// false.
@@ -589,13 +577,7 @@
 				FeatureLabel partLabel = this._storage.GetFeatureLabel(part.Key);
 				if(partLabel != null)
 				{
-					this._partsLabelMap[part.Key] = partLabel.Text;
-
-					this._partsLabelPositions[part.Key] =
-					                              partLabel.Location != null
-					                              	? new Coordinate(partLabel.Location.Coordinate.X,
-					                              	                 partLabel.Location.Coordinate.Y)
-					                              	: null;
+					this._partsLabelMap[part.Key] = CreatePartLabel(partLabel);
 				}
 			}
 
